The level bar has no working figure for how much XP a level takes: the amount it divides by stays at zero. A gain therefore never flows into the bar, and the level label climbs on every frame instead. Make the bar fill properly. It should be possible to set the XP for each level on the component in the inspector, with a sensible value when nothing is set. XP beyond a full bar must carry into the next level, a gain that exactly fills the bar must raise the level, progress shown for a different level must not linger, and the XP label should show whole numbers.

The whole animation rests on _expToNextLevel. It gives _speed through the division by CountMaxStep, it decides when the bar is full, and it is the divisor for the slider value. Yet the lines that use it only ever read it. Both UpdateToActualValues and UpdateLevel compute a speed from it, and neither gives it a value first. It is a plain private float, so Unity does not fill it from the inspector either, and it stays at zero.

The consequence is worse than a bar that stands still. Take a player at level 4 and a gain of 35.6. _speed is 0 / 10, so the step in Update is the smaller of 35.6 and 0, which is 0. _moveTo stays at 35.6, so the branch that ends the fill is never taken. The other branch asks whether _currentExp is at least _expToNextLevel, and 0 >= 0 holds. UpdateLevel then runs on that frame and on every later one, so the label goes 5, 6, 7 and onwards. Meanwhile the XP label reads "0/0" and the slider receives 0 / 0, which is not a number.

So the first need is a source for the threshold. The player object clearly offers Level, but I have no basis here for assuming it also carries XP totals or a requirement, and I do not want to guess at such a member. Deriving a formula from the level number would be just as much of a guess, and it would be buried in code. A serialized table on the component puts the figures where a designer can correct them, and it needs nothing new from whoever calls AddExp.

The table needs a convention. I let the first entry be the XP that takes a player out of level 1, so level N reads index N - 1, clamped to the array. Level 0 then uses the first entry, and any level beyond the table uses the last one. Whether the game counts levels from 1 still has to be checked, and if it does not, the shift sits in one expression.

For the default I take 500, the same figure that the comment on CountMaxStep already uses in its example. A component saved before the field existed should pick up the initializer, so it behaves as a table with the single entry 500. An emptied table or an entry of zero or less also falls back to 500, because a zero threshold is exactly the state that causes the runaway label. The real figures still have to be entered to agree with the game's own progression.

Setting the level, its label, its threshold and its speed belongs together, because a speed computed from the previous level's threshold would be wrong as soon as the entries differ. Today two methods repeat the label and speed lines. I put all four assignments in ApplyLevel, and both the sync and the level-up go through it. UpdateLevel then only has to empty the bar and ask for the next level.

With a real threshold in place, two faults in the fill itself would come to the surface. The present step is limited by the pending amount and by the speed, but not by the room left in the bar, and UpdateLevel sets _currentExp to 0. Suppose a threshold of 500, a bar at 480 with 70 pending, and a slow frame of 0.5 seconds. The step is 25, the bar reaches 505, the level rises and the 5 XP above the threshold vanish.

The second fault is the order of the two branches. With the same 480 in the bar and exactly 20 pending, the fill finishes with _moveTo at 0. The first branch wins, the else is skipped, and the bar rests at 500 of 500 with the old level on the label. Swapping the branches would repair this case but not the loss of excess XP, so I prefer to make the fill itself aware of level boundaries.

FillBar does that by spending the frame's time level by level. If what can be moved falls short of the room left, it is added and the method returns. Otherwise it takes only the room left, subtracts the time that took, raises the level and goes round again at the new speed. With a table of 100, 250, 500 and 800, the slow frame above starts at level 3, uses 20 XP and 0.4 seconds to fill it, then spends the remaining 0.1 seconds at 80 XP per second. It ends at level 4 with 8 in the bar and 42 pending, and the animation settles at 50 of 800.

The loop has to end in every case. After a level-up the bar is empty and the threshold is positive, so each further pass must use up a whole level's worth of pending XP and time, and both are finite. Subtracting the time could leave a tiny negative through rounding, so I clamp it at zero. When the pending amount runs out exactly on a boundary, the next pass has nothing to move, finds room in the new level and returns.

Rounding also matters for the exact fill. The bar is built up from hundreds of small float steps, so it can end a hair under the threshold when the numbers say it should be full. I treat a level as filled once the room left is within one ten-thousandth of its size, which is 0.05 XP out of 500. That is well above the drift I expect over a ten-second fill and too small for a player to notice. What is taken from the pending amount is still capped by that amount, so it cannot go negative.

The sync on opening needs care now that levels can differ in size. Today it replaces the level and leaves _currentExp alone, so 400 XP collected on one level could be drawn against another whose threshold is 250. When the real level differs from the one last shown, I empty the bar, since that progress belongs elsewhere. When the levels agree, the XP stays as it is. The true XP already earned within a level is still not known to the bar, so its first opening starts at zero as it does now.

The XP label prints the raw floats, which would show long fractions while the fill runs. I format both numbers with F0. For the gain of 35.6 at level 4 with the default table, the bar opens at "0/500", fills at 50 XP per second for about 0.7 seconds and rests at "36/500" with the slider at 0.0712. Only the text is rounded, and the slider and the arithmetic keep the exact value.

Tests should pin down the 35.6 gain ending with an unchanged level, the exact fill of 20 onto 480 raising the level once and leaving an empty bar, and the slow frame keeping every point. A gain large enough to cross several levels in one frame is worth a case, as are level 0, a level past the end of the table, an empty table and a zero entry. Reopening should be tried both with the same level and with a different one. In each case the pending amount should end at zero, so that the ExpUp flag is cleared and the animation can finish.

@@ -3,8 +3,9 @@
  * player when the bar is hidden, draws the current values, adds the gain to the pending amount and
  * shows the bar. ShowComplite spawns a flying XP box that moves from below the screen centre to
  * the bar. When the box arrives, Update moves pending XP into the bar at _speed per second,
- * raising the level each time the bar fills, until nothing is pending. ExpUpEnd hides the bar
- * again.
+ * raising the level each time the bar fills, until nothing is pending. The XP that a level takes
+ * comes from the _expToLevelUp table, and XP beyond a full bar goes on into the next level.
+ * ExpUpEnd hides the bar again.
  */
 using Assets.Multiplayer;
 using Assets.Scripts.Extensions;
@@ -27,6 +28,12 @@
         [SerializeField] private GameObject _moveExp;
         [SerializeField] private Transform _moveExpToPosition;
         [SerializeField] private LevelNext _levelNext;
+
+        /// <summary>
+        /// XP needed to leave each level. The first entry is for level 1, the second for level 2
+        /// and so on. Levels beyond the end of the table use the last entry.
+        /// </summary>
+        [SerializeField] private float[] _expToLevelUp = { DefaultExpToLevelUp };
         
         [BindProperty(typeof(Text), "LevelValue", "text", "", true)]
         private string PlayerLevelLabel
@@ -59,6 +66,17 @@
         /// next level gives a speed of 50 XP per second, so 10 s per level.
         /// </summary>
         private const float CountMaxStep = 10;
+
+        /// <summary>
+        /// XP needed for a level when the table is empty or its entry is not positive.
+        /// </summary>
+        private const float DefaultExpToLevelUp = 500;
+
+        /// <summary>
+        /// Share of a level that may be missing when the level already counts as filled. It absorbs
+        /// the float error of many small steps. Example: 0.05 XP for a level of 500 XP.
+        /// </summary>
+        private const float FilledTolerance = 0.0001f;
 
         private bool _expUp;
         private bool _isShow;
@@ -110,19 +128,41 @@
 
         private void UpdateToActualValues()
         {
-            // The level label is synced with the player's real level, but _currentExp is not
-            // touched here.
-            _indexLevel = _player.Level;
+            // XP collected on another level does not belong to the player's real level, so the bar
+            // starts empty then. On the same level _currentExp is kept.
+            if (_indexLevel != _player.Level)
+            {
+                _currentExp = 0;
+            }
+
+            ApplyLevel(_player.Level);
+        }
+
+        private void UpdateLevel()
+        {
+            _currentExp = 0;
+            ApplyLevel(_indexLevel + 1);
+        }
+
+        private void ApplyLevel(int level)
+        {
+            _indexLevel = level;
             PlayerLevelLabel = _indexLevel.ToString();
+            // The speed depends on the size of the level, so both change together.
+            _expToNextLevel = GetExpToLevelUp(_indexLevel);
             _speed = _expToNextLevel / CountMaxStep;
         }
 
-        private void UpdateLevel()
-        {
-            _indexLevel++;
-            PlayerLevelLabel = _indexLevel.ToString();
-            _currentExp = 0;
-            _speed = _expToNextLevel / CountMaxStep;
+        private float GetExpToLevelUp(int level)
+        {
+            if (_expToLevelUp.Length == 0)
+            {
+                return DefaultExpToLevelUp;
+            }
+
+            var index = Mathf.Clamp(level - 1, 0, _expToLevelUp.Length - 1);
+            var exp = _expToLevelUp[index];
+            return exp > 0 ? exp : DefaultExpToLevelUp;
         }
 
         public void AddExp(float exp)
@@ -150,12 +190,7 @@
                 return;
             }
 
-            // The step is capped by what is left, so _moveTo never goes below zero. Example: speed
-            // 50, a 0.02 s frame and 30 pending give a step of 1.
-            var step = Mathf.Min(_moveTo, _speed * Time.deltaTime);
-
-            _currentExp += step;
-            _moveTo -= step;
+            FillBar(Time.deltaTime);
 
             // Approximately ends the fill even when a small float remainder is left.
             if (Mathf.Approximately(_moveTo, 0))
@@ -163,19 +198,43 @@
                 _animator.SetBool("ExpUp", false);
                 _expUp = false;
             }
-            else if(_currentExp >= _expToNextLevel)
-            {
-                // The bar is full while XP is still pending, so the level rises by one and the bar
-                // restarts from zero.
-                UpdateLevel();
-            }
             
             UpdateDraw();
         }
 
+        /// <summary>
+        /// Moves pending XP into the bar for the given time in seconds. A long frame may fill
+        /// several levels, each one at its own speed.
+        /// </summary>
+        private void FillBar(float time)
+        {
+            while (true)
+            {
+                // The step is capped by what is left, so _moveTo never goes below zero. Example:
+                // speed 50, a 0.02 s frame and 30 pending give a step of 1.
+                var step = Mathf.Min(_moveTo, _speed * time);
+                var expLeft = _expToNextLevel - _currentExp;
+
+                if (step < expLeft - _expToNextLevel * FilledTolerance)
+                {
+                    _currentExp += step;
+                    _moveTo -= step;
+                    return;
+                }
+
+                // The level is full. Only the XP it still needed is taken, and the rest of the
+                // pending XP and of the time goes to the next level.
+                var taken = Mathf.Min(_moveTo, expLeft);
+                _moveTo -= taken;
+                time = Mathf.Max(0, time - taken / _speed);
+                UpdateLevel();
+            }
+        }
+
         private void UpdateDraw()
         {
-            CurrentXPLabel = $"{_currentExp}/{_expToNextLevel}";
+            // Only the text is rounded, the slider keeps the exact ratio.
+            CurrentXPLabel = $"{_currentExp:F0}/{_expToNextLevel:F0}";
             // Fill ratio: 250 of 500 gives 0.5.
             _expSlider.value = _currentExp / _expToNextLevel;
         }
